Every level built in code gets the same enemies: all thirteen enemy prefabs have MaxHp 100 and DmgE 50, boss included. A test that wants enemies to die in one hit, to do no damage, or a boss tougher than the rest has to change the prefabs after the build, when MapManager has already woken. The level builder should accept these stats, including a separate boss health, while keeping today's values as the default.

The enemy loop in Game builds thirteen trigger prefabs on the "enemy" layer. Each gets a ParentEnemy with MaxHp 100 and DmgE 50. Index 12 is the boss. It gets a 1.2 x 3 box instead of 0.6 x 1.2, but its stats are the same as every other enemy's. The prefabs go into map.EnemiesPrefab before Wake. That matters because MapManager probably reads or instantiates them from its Awake or Start. Changing MaxHp on the prefabs after Game returns is therefore either too late or depends on timing that a test should not have to know about.

The simplest fit for how Game is already called is optional parameters on Game itself. An enemyHp and an enemyDmg default to 100 and 50, and a nullable bossHp applies only to index 12 when it is given. Every existing call, such as `var map = Scenes.Game();` and the bare `Scenes.Game();` in the tests, still compiles and builds exactly the level it builds today. I considered a separate setup hook or a static settings field like CheatPanel. A static field would leak between builds, because Game is called several times in one test run. Parameters keep each build self-contained. I keep bossHp separate rather than as a multiplier, because the code already singles out index 12 as the boss, and an absolute value is what a test would assert against.

The parameters are int. MaxHp and DmgE currently take the literals 100 and 50, so an int assigns to them whether they are int, float or double. The boss expression is `i == 12 && bossHp.HasValue ? bossHp.Value : enemyHp`, so without bossHp the boss keeps the common health, as it does now. DmgE has no boss override: the boss deals the same enemyDmg. I add no range checks. A zero or negative health may be exactly what a test wants in order to see an enemy die immediately, and nothing else in this builder validates inspector values. The comment above the loop currently states the fixed 100 and 50, so it has to describe the new rule. The summary on Game also has to say what the parameters do.

Some examples. Game() gives all thirteen prefabs MaxHp 100 and DmgE 50, as the current lines do. Game(1, 0, 500) gives indices 0 to 11 MaxHp 1 and DmgE 0, and gives index 12 MaxHp 500 and DmgE 0. Game(enemyDmg: 10) leaves every MaxHp at 100, including the boss, and sets every DmgE to 10. The collider sizes, layers and the ordering of Wake do not change.

A test should build Game() and check that map.EnemiesPrefab[0] and map.EnemiesPrefab[12] still carry 100 and 50. A second test should build Game(1, 0, 500) and check the split between the ordinary enemies and the boss. That second test should also confirm that a spawned enemy in a later Host.Step carries the overridden health, which shows the values were in place before MapManager woke.

@@ -180,8 +180,12 @@
         return list;
     }
 
-    /// <summary>The level: data, sound, boosts, backgrounds, pools, HUD, cheat panel, camera, hero and MapManager.</summary>
-    public static MapManager Game()
+    /// <summary>
+    /// The level: data, sound, boosts, backgrounds, pools, HUD, cheat panel, camera, hero and MapManager.
+    /// enemyHp and enemyDmg become every enemy prefab's MaxHp and DmgE before MapManager wakes. bossHp,
+    /// when given, replaces MaxHp on the boss (index 12) only. The defaults keep 100 and 50 for all.
+    /// </summary>
+    public static MapManager Game(int enemyHp = 100, int enemyDmg = 50, int? bossHp = null)
     {
         Common();
         Make<IAPData>("IAPData");
@@ -250,15 +254,16 @@
         map.GObjs = Groups("GObjs", 15, map.transform);
         map.GDecor = Groups("GDecor", 2, map.transform);
         map.GCollider = Child("GCollider", map.transform).transform;
-        // Thirteen enemy prefabs, each with MaxHp 100 and DmgE 50. Index 12 gets a 1.2 x 3 box,
-        // while the others get 0.6 x 1.2.
+        // Thirteen enemy prefabs, each with MaxHp enemyHp and DmgE enemyDmg (100 and 50 by default),
+        // except that index 12, the boss, takes bossHp as MaxHp when it is given. Index 12 gets a
+        // 1.2 x 3 box, while the others get 0.6 x 1.2.
         for (int i = 0; i < 13; i++)
         {
             var enemy = Trigger("Enemy" + i, "enemy");
             enemy.GetComponent<BoxCollider2D>().size = i == 12 ? new Vector2(1.2f, 3) : new Vector2(0.6f, 1.2f); // 12: the boss
             var parent = enemy.AddComponent<ParentEnemy>();
-            parent.MaxHp = 100;
-            parent.DmgE = 50;
+            parent.MaxHp = i == 12 && bossHp.HasValue ? bossHp.Value : enemyHp;
+            parent.DmgE = enemyDmg;
             map.EnemiesPrefab.Add(enemy);
         }
         // Fifteen object prefabs to match the 15 GObjs groups: index 0 is a BoxItem and the rest
